The polygon weld component accepts curves it should not. The curve input is described as "must be planar", yet a polyline whose corners leave one plane is passed straight to the Tekla weld. Repeated corner points are passed on too, and so is a polygon that collapses to a single point. Separately, when either part input does not give a Tekla part, the component outputs nothing and says nothing. Users need the component to enforce what it promises and to explain every case where no weld is made.

Today SolveInstance reads the curve and part 1, copies the curve and applies SolviFen.SolviFen.mXformFromCAD to it. It then asks TryGetPolyline for a polyline. Only if that fails does it add an error ("Polyline required") and return. Any polyline that comes out is handed to the TEKLAWeldPolygon constructor together with both parts and the weld property value, provided part 2 can be read. The input description says "Weld Polygon (must be planar)", but no line ever checks planarity. The only geometric test is whether the curve is made of straight segments.

That leaves three gaps, all in this component's own job of turning a curve into a weld polygon. First, planarity is promised and not enforced. Second, the polyline is used exactly as TryGetPolyline returns it, so repeated consecutive points, and even a polygon with no real extent, reach the weld. Third, the two part reads are silent. If GetData(1) or GetData(2) returns false, for example because the wire carries geometry that is not a part, the nested ifs simply fall through. The comment on the part 2 input even says so: the output stays empty and no message is added. A user then sees a component with no output and no hint why.

The curve-side checks belong right after the transform. That way they judge the geometry that will actually be sent, not the upstream curve. Planarity comes first, via crv.IsPlanar() with its default tolerance. If it fails, the component adds an error, "Weld polygon must be planar", and returns, the same way the existing "Polyline required" case is handled. The TryGetPolyline check and its message stay as they are.

After that, zero-length segments are cleaned out with Polyline.DeleteShortSegments, using Rhino.RhinoMath.ZeroTolerance. This only merges points that coincide. It does not merge short but genuine edges. When it removes something, a remark reports how many. When the result is no longer a valid polyline, the component stops with an error saying the polygon needs at least two distinct points. Polyline.IsValid covers that case, because it requires at least one segment and no zero-length segments.

I considered rejecting polylines with repeated points outright, or ignoring them silently. Rejecting would punish a harmless and common input, such as a curve closed by repeating its start point plus a stray duplicate. Silent cleanup would hide that the weld points differ from the input points. A remark is the proportionate middle ground.

I also considered checking planarity on the original curve, before the copy and transform. An affine transform keeps a planar curve planar, so the answer would probably be the same. Still, checking the transformed copy keeps every check on the exact geometry the weld receives.

For the part inputs, each failed GetData gets an else branch with a warning: "TeklaPart 2 required, no weld created" or "TeklaAssembly/Part 1 required, no weld created". The names match the input names, so users can find the wire. A warning rather than an error fits, because a missing part is usually an unconnected or not yet computed upstream, not malformed data.

The curve checks still run before part 2 is read. So a bad curve gives its error even when part 2 is missing, and the existing comment about that order is widened to say "curve checks". A missing part 1 still stops before any curve work, as now, and only the new warning is added.

Some comments and texts become false and need mending. The file header needs to describe the planarity check, the point cleanup, the remark and the warnings. The part 2 input comment now says a warning is added. The curve input description gains "straight segments only", since that restriction has been real all along. The input's position, type and access stay the same, so saved definitions and the test that simply adds the component to a document keep working. The weld construction, the mWelds bookkeeping, ClearData and the single "Weld" output are untouched.

Two examples show the difference, with points given after the transform. A polyline (0,0,0), (100,0,0), (100,100,0), (0,100,50) has a fourth corner 50 units off the plane of the first three. Today it converts to a polyline and a weld is created from a twisted polygon. With the change the component stops with "Weld polygon must be planar" and outputs nothing. A polyline (0,0,0), (0,0,0), (100,0,0), (100,100,0) is planar. Today its duplicate first point goes to the weld as is. With the change one zero-length segment is deleted, the remark reads "Removed 1 repeated point(s) from the weld polygon", and the weld gets the three distinct points. A polyline (5,5,0), (5,5,0) becomes invalid after cleanup and now yields the two-distinct-points error instead of a degenerate weld.

A test should pin down five things. A non-planar polyline produces an error and no output. A planar polyline with a duplicated point produces a weld plus exactly one remark. A collapsed polyline produces the distinct-points error. A missing or non-part input on either part port produces the matching warning. An ordinary planar rectangle with two valid parts should still give one weld and no messages. That guards against the tolerance being too strict for clean input.

@@ -1,7 +1,10 @@
 /*
  * Builds a single polygon weld between two Tekla parts from a planar curve. The curve is copied
- * and moved by SolviFen.SolviFen.mXformFromCAD, and it must then convert to a polyline; otherwise
- * the component reports an error and outputs nothing. Each weld created is kept in mWelds, a
+ * and moved by SolviFen.SolviFen.mXformFromCAD; it must then be planar and convert to a polyline
+ * with at least two distinct points, otherwise the component reports an error and outputs nothing.
+ * Repeated points are dropped from the polyline before the weld is made, with a remark. When
+ * either part input does not yield a part, a warning says so and no weld is made. Each weld
+ * created is kept in mWelds, a
  * TEKLAWeld list. ClearData calls RemoveFromPrimary on every kept weld and empties the list before
  * the base class clears the output.
  */
@@ -26,10 +29,10 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curve", "C", "Weld Polygon (must be planar)", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Curve", "C", "Weld Polygon (must be planar, straight segments only)", GH_ParamAccess.item);
             pManager.AddGeometryParameter("TeklaAssembly/Part 1", "TA1", "GH_PartGooValue Tekla part 1", GH_ParamAccess.item);
             // SolveInstance creates a weld only when this input yields a part; without one the
-            // output stays empty and no message is added.
+            // output stays empty and a warning is added.
             pManager.AddGeometryParameter("TeklaPart 2", "TP2", "(Optional) GH_PartGooValue Tekla part 2", GH_ParamAccess.item);
             pManager.AddGenericParameter("Weld Property", "WP", "(Optional) GH_WeldProperties", GH_ParamAccess.item);
             pManager[3].Optional = true;
@@ -53,6 +56,13 @@
                     // upstream geometry from being moved.
                     crv = crv.DuplicateCurve();
                     crv.Transform(SolviFen.SolviFen.mXformFromCAD);
+                    // The input is described as planar; a polygon whose corners leave one plane is
+                    // stopped here instead of being handed to the weld.
+                    if (!crv.IsPlanar())
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Weld polygon must be planar");
+                        return;
+                    }
                     Polyline pline;
                     // TryGetPolyline succeeds only when the curve is made of straight segments; an
                     // arc or free-form curve stops here with an error.
@@ -61,7 +71,17 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline required");
                         return;
                     }
-                    // The polyline check runs before part 2 is read, so a bad curve is reported
+                    // Repeated points give zero-length segments; they are dropped so the weld gets
+                    // only distinct points, and a polygon left with fewer than two is rejected.
+                    int removed = pline.DeleteShortSegments(Rhino.RhinoMath.ZeroTolerance);
+                    if (removed > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Removed {0} repeated point(s) from the weld polygon", removed));
+                    if (!pline.IsValid)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Weld polygon needs at least two distinct points");
+                        return;
+                    }
+                    // The curve checks run before part 2 is read, so a bad curve is reported
                     // even when part 2 is missing.
                     if (DA.GetData(2, ref p2))
                     {
@@ -72,6 +92,14 @@
                         mWelds.Add(w);
                         DA.SetData(0, new GH_Weld(w));
                     }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "TeklaPart 2 required, no weld created");
+                    }
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "TeklaAssembly/Part 1 required, no weld created");
                 }
             }
         }
